Saving the default UI language always drops the region, so a user running in Austrian German or Traditional Chinese restarts in the plain language instead. Let callers choose to have the full regional culture remembered. Existing calls must keep storing what they store today.

SerializeDefaultCulture takes the UI culture of the current thread and keeps only its TwoLetterISOLanguageName. With "de-AT" active, the stored value is "de", and the next start builds a neutral German culture from it. For "zh-TW" the loss is worse: only "zh" remains, which no longer says that Traditional Chinese was in use. The caller has no means to ask for anything else.

The reading side needs no new logic. The static constructor splits the line at '=' and passes the second part straight to CultureInfo, which accepts a regional name as readily as a neutral one. So the need can be met entirely where the value is chosen, and the line keeps its present form. Switching everyone to the full name would be shorter, but it would alter what existing calls leave on disk, and some of them may depend on the neutral culture. I prefer a bool parameter on an overload, with the parameterless method passing false. Keeping that method as a real member, not folding it into an optional parameter, also leaves its signature intact for code already compiled against it.

With "de-AT" active, the parameterless call gives "de" both now and afterwards, while passing true gives "de-AT", which the constructor turns back into the Austrian culture. If the active culture is already neutral, such as "fr", both choices give "fr". The invariant culture has an empty Name, so asking for the region there stores nothing after the '='; the length check in the constructor then leaves the culture alone, which is a sensible result. Culture names are plain ASCII, so the writer's encoding still fits.

A test should pin the stored value for "de-AT" under the parameterless call, false and true, and check that the full name is restored on a fresh start, since the constructor runs only once per process. The comment beside the split should mention regional names too, because they become a normal input there.

@@ -35,8 +35,9 @@
 				{
 					TextReader tr = new StreamReader(sExecPathFileName, Encoding.ASCII);
 					string sLang = tr.ReadLine();
-					// A line such as "DefaultLanguage=fr" yields "fr". A missing '=' or an empty
-					// file throws here, and the empty catch below leaves the culture unchanged.
+					// A line such as "DefaultLanguage=fr" yields "fr", and a regional name such as
+					// "de-AT" is taken whole. A missing '=' or an empty file throws here, and the
+					// empty catch below leaves the culture unchanged.
 					sLang = sLang.Split(new char[]{'='})[1];
 					if(sLang != null && sLang.Length > 0)
 						Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(sLang);
@@ -184,10 +185,19 @@
 
 		static public void SerializeDefaultCulture()
 		{
+			SerializeDefaultCulture(false);
+		}
+
+		/// <summary>
+		/// Without bKeepRegion only the two-letter code is stored, so "de-AT" is saved as "de" and
+		/// the next start uses the neutral culture. With it the full name "de-AT" is saved and the
+		/// next start uses that regional culture.
+		/// </summary>
+		static public void SerializeDefaultCulture(bool bKeepRegion)
+		{
 			string sExecPathFileName = ExecutablePath + ".language";
-			// Stores only the two-letter code, so "de-AT" is saved as "de" and the next start uses
-			// the neutral culture.
-			string sLang =  Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+			System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+			string sLang = bKeepRegion ? culture.Name : culture.TwoLetterISOLanguageName;
 			try
 			{
 				StreamWriter sw = new StreamWriter(sExecPathFileName, false, Encoding.ASCII);
